Run dispatches every command through one long switch in which the five menu buttons each take a case of their own, repeating the same click-then-break shape. The button words exist only as scattered case labels, so adding or renaming one means another case. The key-line handling sits inline in that switch and parses numbers twice in one dense expression. Rework the dispatch so the buttons are declared together in one place and the key line is split into keys and frames separately. Every line must produce the same frames, held keys and output as today.

Run splits its line on spaces, drops empty entries, fetches GameManager.instance.Menu and switches on the first word. Five of the eight cases, "start", "continue", "quit", "restart" and "restart-from-menu", do the same thing: call one MainMenu method. Four of them then break into the closing Host.Step(). "quit" is the exception and returns without a frame. The "wait" case releases every key, steps int.Parse(words[1]) frames and returns. The default case treats the words as keys.

The buttons are really data: a word and the MainMenu method it calls. Writing them as switch cases spreads that mapping over fifteen lines of near-identical code. Nothing in the file can list which words are buttons, because they exist only as case labels. I want one table from button word to an Action<MainMenu>, declared at the top of the class next to the header comment that already names those words. Run then does a single lookup. The table needs System.Collections.Generic, which the file does not import yet, so that using line comes with it.

The switch could be kept with its cases collapsed onto single lines, but that only hides the repetition. It still gives no single place where the set of buttons lives. An enum of commands would add a parsing step for no gain, since the words come straight from input and the switch already compares them as strings. A Dictionary with its default comparer compares ordinally and is case-sensitive, exactly like the switch, so "Start" with a capital S still falls through to the key branch as it does today.

Quit has to stay special: it must not let the closing frame pass. I could store a flag next to each action, but quit is the only button without a frame. A named check, returning when the first word is "quit", is clearer than a tuple value that is true for one entry only. The comment about Main's loop stopping on Host.QuitRequested moves with that check.

The key branch carries the other tangle. One expression parses the last word to get the frame count, and a second pass filters out numeric words and maps "shift" to "left shift". I want that in a small helper that returns the keys to hold and hands back the frame count through an out parameter. The helper's summary can state the rule the inline comment states now, with the same two examples. Run's key branch then reads as hold, step, release. The comment about the 21st frame with nothing held stays right above the release it explains.

The blank-line case needs care. Today an empty array makes FirstOrDefault return null, which hits case null and returns. The comment explaining this names FirstOrDefault, so once the switch is gone that comment would be false. I test words.Length == 0 directly and reword the comment to say the blank line is skipped with no frame passing.

Ordering matters in one subtle spot. Today GameManager.instance.Menu is read before the switch, so it is read for every line, blank ones and key lines included. If GameManager.instance were ever null, even a blank line would throw. I keep that read where it is, ahead of the blank check, so no line changes when or whether it throws. The button branch then passes the same menu reference to the looked-up action.

The wait branch keeps its body unchanged: Host.Hold(), then Host.Step(int.Parse(words[1])), then return. A bare "wait" still throws IndexOutOfRangeException on words[1], and "wait x" still throws FormatException from int.Parse, as the comment promises. I considered routing wait through the same hold-step-release path as keys, with no keys held. That would add a Host.Hold() call after the steps, and I would rather not assume a second release does nothing inside Host.

Take "shift d 20". Today the first word "shift" matches no case and lands in default. The last word parses to 20, the held keys are "left shift" and "d", 20 frames pass, everything is released and one closing frame passes: 21 frames. After the rework, "shift" is not in the table and is not "wait". The helper gives frames 20 and the keys "left shift" and "d", the same Hold, Step(20), Hold() follows, and the closing Host.Step() runs. The count is still 21, with the last frame empty.

Take "quit". Today the switch calls menu.QuitGame() and returns with no frame. Afterwards the lookup finds the quit entry and invokes QuitGame on the same menu. The name check then returns before the closing frame, so the frame count is still zero. "restart 5" ignores its trailing word under both versions, because only the first word selects the button. "e" parses no number and holds "e" for one frame, then a release and a closing frame, as before.

Callers pass lines such as "d 15", "e", "start", "restart", "continue", "shift right 64" and "d w 64". Run keeps its public signature and Start is untouched. Each of those lines goes through the same branch with the same Host calls in the same order, so nothing calling in sees a difference. System.Linq is still needed for Last, Where, Select and the queries in Print, even though FirstOrDefault leaves Run.

A test should pin down that each button word reaches its MainMenu method and that every button but quit lets exactly one frame pass afterwards. It should check that "shift d 20" holds left shift and d for 20 frames and then steps one empty frame, that "e" holds for a single frame, and that a blank line passes none. It should also check that "wait 10" passes exactly ten, that "wait" alone still throws, and that "Start" is treated as a key rather than a button.

The header comment at the top of the file already lists the button words and stays accurate. Run's own summary, which says it holds keys or clicks a button and then lets a frame pass, also remains true. The two new pieces are private, so no name another file relies on changes.

@@ -3,6 +3,7 @@
 // restart-from-menu). After each line it prints what the screen shows.
 // "Benchmark03" as the argument runs the TMPro example's scene instead.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using TMPro.Examples;
@@ -11,6 +12,19 @@
 
 public static class Program
 {
+    /// <summary>
+    /// The menu buttons a line can click, by the first word that names them. After each of them
+    /// but quit the closing frame of Run passes.
+    /// </summary>
+    static readonly Dictionary<string, Action<MainMenu>> Buttons = new Dictionary<string, Action<MainMenu>>
+    {
+        ["start"] = menu => menu.StartGame(),
+        ["continue"] = menu => menu.ContinueIntoGame(),
+        ["quit"] = menu => menu.QuitGame(),
+        ["restart"] = menu => menu.RestartGame(),
+        ["restart-from-menu"] = menu => menu.RestartGameFromMenu(),
+    };
+
     /// <summary>
     /// With "Benchmark03" as the first argument only that scene is built and printed once;
     /// otherwise each input line runs until standard input ends or a quit is requested.
@@ -46,49 +60,50 @@
     /// </summary>
     public static void Run(string line)
     {
-        // RemoveEmptyEntries turns a blank line into an empty array, so FirstOrDefault gives null
-        // and the line is skipped without any frame passing.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         MainMenu menu = GameManager.instance.Menu;
-        switch (words.FirstOrDefault())
+        // RemoveEmptyEntries turns a blank line into an empty array, and the line is skipped
+        // without any frame passing.
+        if (words.Length == 0)
+            return;
+        string command = words[0];
+        if (Buttons.TryGetValue(command, out Action<MainMenu> click))
         {
-            case null:
+            click(menu);
+            // Quit returns at once with no extra frame; the loop in Main stops if the click
+            // set Host.QuitRequested.
+            if (command == "quit")
                 return;
-            case "start":
-                menu.StartGame();
-                break;
-            case "continue":
-                menu.ContinueIntoGame();
-                break;
-            case "quit":
-                menu.QuitGame();
-                // Quit returns at once with no extra frame; the loop in Main stops if the click
-                // set Host.QuitRequested.
-                return;
-            case "restart":
-                menu.RestartGame();
-                break;
-            case "restart-from-menu":
-                menu.RestartGameFromMenu();
-                break;
-            case "wait":
-                Host.Hold();
-                // "wait 10" releases every key and passes exactly 10 frames, returning before the
-                // closing frame below; a missing or non-numeric count throws.
-                Host.Step(int.Parse(words[1]));
-                return;
-            default:
-                // For "shift d 20" the last word gives 20 frames; for "e" it is no number, so one
-                // frame. Numeric words are left out of the held keys.
-                int frames = int.TryParse(words.Last(), out int n) ? n : 1;
-                Host.Hold(words.Where(w => !int.TryParse(w, out _)).Select(w => w == "shift" ? "left shift" : w).ToArray());
-                Host.Step(frames);
-                // Releasing before the closing frame means "shift d 20" takes 21 frames in all,
-                // the last with nothing held.
-                Host.Hold();
-                break;
+        }
+        else if (command == "wait")
+        {
+            Host.Hold();
+            // "wait 10" releases every key and passes exactly 10 frames, returning before the
+            // closing frame below; a missing or non-numeric count throws.
+            Host.Step(int.Parse(words[1]));
+            return;
+        }
+        else
+        {
+            string[] keys = ParseKeys(words, out int frames);
+            Host.Hold(keys);
+            Host.Step(frames);
+            // Releasing before the closing frame means "shift d 20" takes 21 frames in all,
+            // the last with nothing held.
+            Host.Hold();
         }
         Host.Step();
+    }
+
+    /// <summary>
+    /// Splits a key line into the keys to hold and the frames to hold them for. For "shift d 20"
+    /// the last word gives 20 frames; for "e" it is no number, so one frame. Numeric words are
+    /// left out of the keys, and "shift" is held as "left shift".
+    /// </summary>
+    static string[] ParseKeys(string[] words, out int frames)
+    {
+        frames = int.TryParse(words.Last(), out int n) ? n : 1;
+        return words.Where(w => !int.TryParse(w, out _)).Select(w => w == "shift" ? "left shift" : w).ToArray();
     }
 
     static void Print()
